Some failed environment loads on the learning path page never reach the user. An environment that lists no bundles, a downloaded bundle that has no environment asset in it, and an exception thrown while another environment is being requested all end in the log at most. The page then stays in its loading state with nothing to act on. In these three cases the user should get the same build-path error popup, with the same overlay and camera state, that load failures, timeouts and a failed avatar build already give. Successful loads and the existing log texts should stay as they are.

The load chain already has a clear idea of what a failure looks like to the user. OnEnvironmentInfoLoadFailure, OnEnvironmentInfoLoadTimeout and the branch for a null avatar each log an error, call LearningPathToggleLoadIndicator(false, true, false) and dispatch ShowBuildPathErrorPopupCommand. That hides the overlay, turns on the UI camera, keeps the biome camera off and puts up the popup. The need comes from the stages between and before those points, where the chain can stop without doing any of this.

The first gap is in choosing the bundle key. The code calls iter.MoveNext() and ignores the result, then reads iter.Current.Value.Manifest.Key. The comment there admits that BundleInfo must hold at least one entry. For an empty dictionary MoveNext returns false and Current is a default pair, so Value is null if the payload is a reference type, which it probably is. Reading Manifest then throws, and DownloadEnvironmentBundle is never reached.

The second gap is the null prefab. OnEnvironmentResourcesLoaded logs that the prefab is null and returns, and its own comment says the overlay and cameras are left as they were. Since the overlay is presumably raised before the load begins, the user is left looking at a progress indicator for a load that has already ended. The third gap is the catch block in the coroutine that requests another environment: it logs the exception and finishes, so again nothing lowers the overlay.

I want one way to end a failed load, so I put the toggle and the dispatch into a small private method, ShowBuildPathError, and have all the failure points call it. The alternative is to copy the two lines into three more branches. That would make six copies of a pair that has to stay in step, and a missed copy is exactly the kind of gap I am closing. Each caller keeps its own log call, because the log should still say which stage failed while the user sees one consistent popup.

For the empty dictionary I test what MoveNext returns. Checking Count beforehand would work as well, but the enumerator already gives the answer at the point where it matters. Returning from inside the using block still disposes the enumerator, and the compiler is satisfied that key is assigned wherever DownloadEnvironmentBundle uses it. With BundleInfo empty, the present lines most likely throw a null reference. The new lines log the environment's name, show the popup and request no download. With one entry whose manifest key is "forest", both versions pass "forest" on.

The null prefab check needs more thought than adding a call to it. OnEnvironmentBundleLoaded resolves both the "environment" asset and the "ThumbnailData" asset, hands the latter to AddEnvironmentThumbnailsToResourceManager, and only then reaches the method that checks the prefab. A broken bundle probably lacks both assets, and whether the resource manager tolerates a null container still has to be checked. If it throws, a popup placed behind the old check would never appear. So I make the check right after the environment asset is resolved, with the same log text.

Take a bundle where FromBundle returns null for "environment". Today the thumbnails are handed over first, then the error is logged and the method returns with the overlay untouched. After the change the error is logged, the overlay goes down, the UI camera comes on and the popup is dispatched, and the thumbnails of that unusable bundle are not registered. That last point is a small difference, but there is no environment on the page for them to serve. The later method then receives a prefab that is known to exist, so its own check has no further purpose.

In the coroutine I keep Debug.LogException and follow it with the shared failure step. The catch still covers only what is thrown while the request is being made. If the environment service ever invokes a callback synchronously, an exception from that callback would land there too, and showing the popup is a reasonable result in that case as well. I leave the broad catch as it is, since narrowing it would change which exceptions escape.

Some things I deliberately leave alone. After a failed avatar build the instantiated environment stays under View.EnvironmentContent, and the biome camera stays off, as now. By the time an empty bundle list is found, the UI has been initialised and the background music started, which is also true today when the avatar build fails. The comments on the bundle key, on the null prefab and at the head of the class would become wrong or incomplete, so they have to follow the new behaviour.

Tests should use a fake dispatcher and cover an empty BundleInfo, a resolver that returns null for "environment", and a service that throws from LoadNextEnvironment. Each should see exactly one ShowBuildPathErrorPopupCommand, the UI camera enabled and the biome camera disabled. The empty case should also show that no download is requested, and the missing asset case that no thumbnails are added. The failure, timeout and null avatar paths deserve the same assertions, because they now share the code, and a successful load should dispatch no popup at all.

@@ -3,9 +3,10 @@
  * environment bundle, then instantiates the environment, builds the avatar and places it on the
  * path. Initialize starts the chain with the default environment. A
  * LearningPathEnvironmentChangeCommand restarts it for the home, next or previous environment, and
- * the stored _direction decides where the avatar starts. Load failures, timeouts and a failed
- * avatar build show the build-path error popup. LearningPathToggleLoadIndicator switches the
- * loading overlay and the UI and biome cameras at each stage.
+ * the stored _direction decides where the avatar starts. Load failures, timeouts, an environment
+ * without a usable bundle, a failed request for another environment and a failed avatar build
+ * show the build-path error popup. LearningPathToggleLoadIndicator switches the loading overlay
+ * and the UI and biome cameras at each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,17 @@
 			_learningPathAudioManager.StartBackgroundMusic(environment.EnvironmentInfo.ShortName);
 
 			string key;
-			// Uses the manifest key of whichever entry the dictionary enumerator yields first, so
-			// BundleInfo must hold at least one entry.
+			// Uses the manifest key of whichever entry the dictionary enumerator yields first.
+			// Without any entry there is nothing to download, so the load ends with the error popup.
 			using (Dictionary<string, LearningPathBundleInfoOnlyPayload>.Enumerator iter = environment.UnityBiomeBundleInfo.BundleInfo.GetEnumerator())
 			{
-				iter.MoveNext();
+				if (!iter.MoveNext())
+				{
+					Debug.LogError(string.Format("LearningPathPageViewController.OnEnvironmentLoadComplete - {0} has no bundles", environment.EnvironmentInfo.Name));
+					ShowBuildPathError();
+					return;
+				}
+
 				key = iter.Current.Value.Manifest.Key;
 			}
 
@@ -124,6 +131,16 @@
 		{
 			// Expects the bundle to contain assets named "environment" and "ThumbnailData".
 			GameObject environmentAsset = _assetResolver.FromBundle<GameObject>(bundleName, "environment");
+
+			// Checked before the thumbnails are touched, because a bundle without an environment
+			// is of no use to the page.
+			if (environmentAsset == null)
+			{
+				Debug.LogError("LearningPathPageViewController.OnEnvironmentPrefabLoaded() - prefab is null");
+				ShowBuildPathError();
+				return;
+			}
+
 			GameObject thumbnailContainer = _assetResolver.FromBundle<GameObject>(bundleName, "ThumbnailData");
 
 			_resourceManager.AddEnvironmentThumbnailsToResourceManager(thumbnailContainer);
@@ -135,31 +152,31 @@
 		{
 			Debug.LogError("LearningPathPageViewController.OnEnvironmentLoadFailure");
 
+			ShowBuildPathError();
+		}
+
+		private void OnEnvironmentInfoLoadTimeout()
+		{
+			Debug.LogError("LearningPathPageViewController.OnEnvironmentLoadTimeout");
+
+			ShowBuildPathError();
+		}
+
+		/// <summary>
+		/// Ends a load that cannot be finished: takes the page out of its loading state and shows
+		/// the build-path error popup. Callers log the cause themselves.
+		/// </summary>
+		private void ShowBuildPathError()
+		{
 			// On failure the overlay is hidden and the UI camera turned on, but the biome camera
 			// stays off.
 			LearningPathToggleLoadIndicator(false, true, false);
 			_commandDispatcher.Dispatch<ShowBuildPathErrorPopupCommand>(new ShowBuildPathErrorPopupCommand());
 		}
 
-		private void OnEnvironmentInfoLoadTimeout()
-		{
-			Debug.LogError("LearningPathPageViewController.OnEnvironmentLoadTimeout");
-
-			LearningPathToggleLoadIndicator(false, true, false);
-			_commandDispatcher.Dispatch<ShowBuildPathErrorPopupCommand>(new ShowBuildPathErrorPopupCommand());
-		}
-
 		//Finishing a step in the download process
 		private void OnEnvironmentResourcesLoaded(GameObject prefab)
 		{
-			// A null prefab only logs an error and returns; the overlay and cameras are left as
-			// they were.
-			if (prefab == null)
-			{
-				Debug.LogError("LearningPathPageViewController.OnEnvironmentPrefabLoaded() - prefab is null");
-				return;
-			}
-
 			Debug.Log("LearningPathPageViewController.OnEnvironmentPrefabLoaded()".LC_MAGENTA());
 			// The instantiated copy becomes the environment view, parented under
 			// View.EnvironmentContent.
@@ -172,8 +189,7 @@
 			if (avatar == null)
 			{
 				Debug.LogError("LearningPathPageViewController.OnEnvironmentResourcesLoaded - AvatarBuilder returned null");
-				LearningPathToggleLoadIndicator(false, true, false);
-				_commandDispatcher.Dispatch<ShowBuildPathErrorPopupCommand>(new ShowBuildPathErrorPopupCommand());
+				ShowBuildPathError();
 				return;
 			}
 
@@ -309,6 +325,9 @@
 				// Catches only exceptions thrown while the load request is made; exceptions in
 				// later callbacks are not caught here.
 				Debug.LogException(ex);
+
+				// The request did not go through, so no callback can be relied on to end the load.
+				ShowBuildPathError();
 			}
 		}
 		#endregion
